When the tutorial overlay is given a new cut, the see-through hole vanishes from its old place and appears at the new one in the very next draw. On a busy screen the user loses track of what is being pointed out. The hole should instead travel smoothly from one cut to the next in about a quarter of a second, changing size and shape on the way, including when another cut arrives before it has settled. The first hole should still appear at once, clearing the cut should still remove it at once, and a settled hole should sit exactly where it does today.

SetCut does two things today: it stores the new TutorialCut in Cut and calls PostInvalidate. The next OnDraw reads Cut and paints the hole straight from its numbers. Nothing remembers where the hole was a moment earlier, so there is nothing to move from. The jump is not a timing accident. It follows from the view holding only its destination.

To move the hole I need three more facts: where it was last painted, when the new cut was set, and how long the move should take. The first should be what the last draw really put on screen, not what the previous TutorialCut asks for. Those differ when a cut arrives halfway through a move, when two cuts are set before a single draw happens, or when a caller changes a TutorialCut it has already handed over and passes it again. Recording the shown hole in OnDraw covers all three.

The next question is how to move between shapes. The drawing code has one branch that calls DrawCircle and another that calls DrawRect, and there is no sensible halfway point between those two calls. A rounded rectangle covers both. A circle of radius r is a square of side 2r whose corner radius is r, and a plain rectangle has corner radius 0. If every hole is expressed as bounds plus a corner radius, going from circle to rectangle is five numbers blended at the same rate, and one DrawRoundRect call with CutBg paints every stage.

So the part of OnDraw that works out the hole becomes a method of its own that returns those bounds and hands back the corner radius, and OnDraw keeps the painting. The arithmetic for the radius and for the right and bottom edges stays as it is. Only the two draw calls turn into results. If the switch on Cut.Type matches neither branch, nothing is painted today, and the method returns null in that case so that nothing is painted afterwards either.

For the clock I considered a ValueAnimator, which is the usual tool on Android. It has to be started on a thread with a looper, though, whereas SetCut currently ends in PostInvalidate, which is safe from any thread. An animator would quietly narrow where SetCut may be called from. Reading SystemClock.UptimeMillis in OnDraw and asking for another draw while time remains keeps that freedom, and there is no animator to cancel when the view goes away. AccelerateDecelerateInterpolator can still supply the easing, since it is only a function from one fraction to another.

Take a concrete pair. The first cut is a circle centred at 150, 250 with width 100, so its radius is 60. The second is a rectangle with left 400, top 800, width 300 and height 100. Under the present lines the draw after SetCut paints the rectangle from 400, 800 to 700, 900, and the circle is simply no longer painted. There is no frame in between, however soon that draw comes.

With the new lines the circle is remembered as bounds 90, 190, 210, 310 with corner radius 60. At 125 ms into a 250 ms move the easing gives one half, so the hole runs from 245, 495 to 455, 605 with corner radius 30. Once 250 ms have passed the blending is skipped altogether, and the bounds are 400, 800, 700, 900 with radius 0, which is the same rectangle as today. A settled hole therefore never depends on rounding in the blend.

If a third cut arrives at that 125 ms point, SetCut takes the bounds last painted as the new starting place and restarts the clock. The hole turns towards the new target from where the user sees it. Setting the same cut again on a settled hole blends between equal bounds, so nothing visibly moves. The only cost is a quarter of a second of extra draws.

Null needs care at both ends. When Cut is null, OnDraw returns early as it does now, but it must also forget the shown hole. Otherwise a cut set later would slide in from a place where nothing has been visible for some time. With the shown hole forgotten, the next cut has no starting point and appears at once, and so does the very first one. Clearing the cut removes the hole in the next draw, as it does at present.

Since SetCut may run on another thread, OnDraw should copy the starting bounds into a local before testing them for null and using them. The bounds are never altered after they are made, so it is safe for the shown hole and the starting hole to be the same object. Each step of the move also relies on the previous hole having been wiped before the dimming is painted. OnDraw probably does that at its top already, because a jumping hole would otherwise leave its old opening behind, but it is worth confirming.

Nothing changes in how the class is called. CameraActivity keeps an OverlayView in its TutorialOverlay field, and TutorialFragment calls UpdateSize on the first child of its current frame. Neither has to know about the movement. SetCut keeps its signature, and the only thing a caller can notice is that the hole takes 250 ms to arrive. The easing object belongs in Init beside the paints, ahead of the UpdateSize call, so that it exists before any draw.

A test should pin the ends harder than the middle. After the full time the hole must have the bounds and corner radius its cut asks for, with no further draw requested on account of the move. A first cut, and a cut set after a draw with none, must appear in place in their first draw. For the middle, the circle and rectangle above at 125 ms are a good check, because all five numbers change. An interrupted move should be checked to begin at the bounds last painted and not at either cut's own.

@@ -1,8 +1,10 @@
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 
 namespace ZalleTo.Droid
 {
@@ -15,6 +17,21 @@
 		protected TutorialCut Cut;
 		protected Point Size;
 		protected int FullHeight, DrawHeight;
+
+		/// <summary>
+		/// How long the hole takes to move from one cut to the next, in milliseconds.
+		/// </summary>
+		protected const long GlideMillis = 250;
+
+		/// <summary>
+		/// ShownHole is the hole painted by the last draw, GlideFrom the one the current move
+		/// started at. Either is null if there was no hole. Each has a corner radius: half the
+		/// side for a circle, 0 for a rectangle.
+		/// </summary>
+		protected RectF ShownHole, GlideFrom;
+		protected float ShownCorner, GlideCorner;
+		protected long GlideStart;
+		protected IInterpolator Easing;
 
 		public OverlayView (Context context) : base (context)
 		{
@@ -49,6 +66,8 @@
 			CutBg = new Paint ();
 			CutBg.AntiAlias = true;
 			CutBg.SetXfermode (new PorterDuffXfermode (PorterDuff.Mode.Clear));
+
+			Easing = new AccelerateDecelerateInterpolator ();
 			UpdateSize ();
 		}
 
@@ -75,6 +94,10 @@
 
 		public void SetCut(TutorialCut c)
 		{
+			// Starts from what is on screen, so a cut set in the middle of a move does not jump.
+			GlideFrom = ShownHole;
+			GlideCorner = ShownCorner;
+			GlideStart = SystemClock.UptimeMillis ();
 			this.Cut = c;
 			PostInvalidate ();
 		}
@@ -87,9 +110,43 @@
 			canvas.DrawRect (new Rect (0, 0, Size.X, DrawHeight), Bg);
 			if (Cut == null)
 			{
+				ShownHole = null;
 				return;
 			}
 
+			float corner;
+			var hole = MeasureHole (out corner);
+			var start = GlideFrom;
+			var elapsed = SystemClock.UptimeMillis () - GlideStart;
+			if (hole != null && start != null && elapsed < GlideMillis)
+			{
+				var t = Easing.GetInterpolation (elapsed / (float)GlideMillis);
+				hole = new RectF (
+					Mix (start.Left, hole.Left, t),
+					Mix (start.Top, hole.Top, t),
+					Mix (start.Right, hole.Right, t),
+					Mix (start.Bottom, hole.Bottom, t));
+				corner = Mix (GlideCorner, corner, t);
+
+				// Asks for the next step of the move.
+				PostInvalidate ();
+			}
+
+			ShownHole = hole;
+			ShownCorner = corner;
+			if (hole != null)
+			{
+				canvas.DrawRoundRect (hole, corner, corner, CutBg);
+			}
+		}
+
+		/// <summary>
+		/// Finds the bounds and corner radius of the hole the current cut asks for, as it is once
+		/// any move is over. Returns null for a shape that has no hole.
+		/// </summary>
+		protected RectF MeasureHole(out float corner)
+		{
+			corner = 0;
 			var w = Cut.Width;
 			var h = Cut.Height;
 			switch(Cut.Type)
@@ -102,17 +159,22 @@
 				// 60.
 				var r = (w / 2) * 1.2f;
 
-				canvas.DrawCircle (x, y, r, CutBg);
-				break;
+				corner = r;
+				return new RectF (x - r, y - r, x + r, y + r);
 			case TutorialCut.Shape.Rect:
 				var left = Cut.Coords [0];
 				var top = Cut.Coords [1];
 				var right = left + w;
 				var bottom = top + h;
 
-				canvas.DrawRect (left, top, right, bottom, CutBg);
-				break;
+				return new RectF (left, top, right, bottom);
 			}
+			return null;
+		}
+
+		protected static float Mix(float a, float b, float t)
+		{
+			return a + (b - a) * t;
 		}
 	}
 }
